Response spells out a private field and a full getter and setter for every value, though none of them does more than store a string. In FormField, the remarks on what an unset ActivityDetailId or FieldType means are attached to private fields, so anyone using the public properties never sees them. Please cut the repeated boilerplate in Response and for those two FormField members, and have the two remarks document the public properties. Names, types, accessibility and unset values must stay as they are. The other FormField properties are out of scope.

Response holds four strings, and each is written twice: once as a private field with an m_ prefix, and once as a public property whose getter returns that field and whose setter assigns it. There is no validation, conversion or change notification in any of the accessors. A reader has to check four field and property pairs to learn that nothing happens in them, and a new value would need the same two declarations again, with the chance of wiring a getter to the wrong field.

FormField has the same pattern for ActivityDetailId and FieldType, with a second problem on top. The remark that the identifier stays Guid.Empty until assigned sits on the private field activityDetailId, and the remark that null means no attribute type has been set sits on the private field fieldType. Both describe something a caller needs to know, but the public properties ActivityDetailId and FieldType carry no summary at all. Editor help and generated documentation for the public members therefore say nothing about the unset state.

Auto-implemented properties solve both points at once. The language provides the storage, the accessors keep their plain get and set behaviour, and with the private field gone the summary has only one natural home, the public property. I considered leaving the fields in place and merely copying the two remarks onto the properties, but that would leave the text in two spots that can drift apart, and it would do nothing about the duplication that caused the misplacement.

I also considered a common base class or some dictionary-backed storage for the values, and neither fits. The members have different types, a string here, a Guid and a nullable AttributeTypeCode there, and a shared store would add casts and string keys to types that only carry data. The built-in property form is the smallest thing that says what these members are.

Take Response first. With the present lines, a new instance gives null for joinUrl, because m_joinUrl is never initialised. Setting registrantKey to "123" stores it in m_registrantKey, and reading it back gives "123". With auto-implemented properties the same steps give null and "123" again, since the implicit storage starts at the default of its type and the accessors simply write and read it.

For FormField, a new instance today returns Guid.Empty from ActivityDetailId and null from FieldType, because neither field has an initialiser. Assigning AttributeTypeCode.String to FieldType and reading it returns AttributeTypeCode.String, and assigning null afterwards returns it to null. All of that holds afterwards as well. The nullable type must stay nullable: dropping the question mark would turn the unset state into whichever enum member has the value zero, which is exactly the confusion the remark warns against. I keep the fully qualified type name so the declaration resolves as it does now.

The lower-case names in Response look out of place next to the usual C# casing, and it is tempting to tidy them while I am there. I leave them alone. The type is probably filled from a reply by matching member names, so description, incident, registrantKey and joinUrl have to keep their exact spelling, and any caller reading them depends on it too. The explicit public parameterless constructor stays for the same reason of not disturbing how instances get created, even though the class would have an equivalent one without it.

The one thing that really disappears is the set of private field names. Ordinary callers cannot reach them, and the accessors shown are the only members around them that use them. Code that looked up m_description or fieldType through reflection would notice, but that seems very unlikely. Serialisation that works on raw fields is a similar theoretical case; neither class carries a Serializable attribute, so I do not expect a stored form based on those names. A quick search of the solution for the six field names is still worth doing before this goes in.

FormField will have two property styles side by side for now, since fields such as mapToField and optionValue keep their explicit accessors. I accept that. The two members I touch are the ones whose documentation is in the wrong place, so they have a reason to move beyond looks, and restricting the work to them keeps the review short. Nothing about the remaining properties gets harder to convert later, as each one stands on its own.

A test for this can be small. It should create a Response, check that all four properties are null, give each a distinct string and read all four back, which would catch any mix-up between them. For FormField it should check Guid.Empty and null on a fresh instance, then a round trip of a new Guid and of one AttributeTypeCode value, and finally that FieldType accepts null again. Those checks pass against the present accessors too, which is what I want from a change that should not alter behaviour. The moved remarks need no test, only a look at the editor help for the two properties.

@@ -32,52 +32,22 @@
     /// </summary>
     public class Response
     {
-        private string m_description;
-        private string m_incident;
-        private string m_registrantKey;
-        private string m_joinUrl;
-
         public Response() { }
 
-        public string description
-        {
-            get { return m_description; }
-            set { m_description = value; }
-        }
+        public string description { get; set; }
 
-        public string incident
-        {
-            get { return m_incident; }
-            set { m_incident = value; }
-        }
+        public string incident { get; set; }
 
-        public string registrantKey
-        {
-            get { return m_registrantKey; }
-            set { m_registrantKey = value; }
-        }
+        public string registrantKey { get; set; }
 
-        public string joinUrl
-        {
-            get { return m_joinUrl; }
-            set { m_joinUrl = value; }
-        }
+        public string joinUrl { get; set; }
     }
 
     public class FormField
     {
-        /// <summary>
-        /// Stays Guid.Empty until assigned.
-        /// </summary>
-        private Guid activityDetailId;
         private string mapToField;
         private string fieldValue;
         private int _Search;
-        /// <summary>
-        /// Null means no attribute type has been set, which is distinct from every
-        /// AttributeTypeCode value.
-        /// </summary>
-        private Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode? fieldType;
         private int optionValue;
         private string fieldLabel;
         private int fieldValueType;
@@ -88,17 +58,10 @@
 
         }
 
-        public Guid ActivityDetailId
-        {
-            get
-            {
-                return this.activityDetailId;
-            }
-            set
-            {
-                this.activityDetailId = value;
-            }
-        }
+        /// <summary>
+        /// Stays Guid.Empty until assigned.
+        /// </summary>
+        public Guid ActivityDetailId { get; set; }
 
         /// <summary>
         /// Logical Name of the field to create
@@ -139,17 +102,11 @@
             }
         }
 
-        public Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode? FieldType
-        {
-            get
-            {
-                return this.fieldType;
-            }
-            set
-            {
-                this.fieldType = value;
-            }
-        }
+        /// <summary>
+        /// Null means no attribute type has been set, which is distinct from every
+        /// AttributeTypeCode value.
+        /// </summary>
+        public Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode? FieldType { get; set; }
 
         /// <summary>
         /// Defaults to 0 when unset, so a zero here cannot be told apart from a value never
